Photos that carry an EXIF orientation tag come out of Resize lying on their side, upside down or mirrored. The pixels are redrawn exactly as stored, and the new bitmap does not carry the tag, so nobody downstream can put the picture right. Resize should return such images upright, for all eight orientation values, both with and without a measure. A result that needs a quarter turn will have its width and height swapped, and it must still fit the requested square. Images with no tag, or with an unusable one, must come back as they do today, and the source image must stay untouched.

Resize draws the source into a fresh bitmap with DrawImage at 0, 0 and returns that bitmap. DrawImage works on the stored pixels and pays no attention to the orientation tag. Many cameras and phones save the sensor's rows as they are and only record in the tag how the picture should be turned, so a portrait shot is often stored as a landscape one. Such a photo is scaled correctly and still comes out on its side.

The loss is permanent at this point. The returned bitmap is a new object that receives pixels only, and no property items are copied across, so a caller holding the result can no longer learn that a turn was needed. One caller I know of loads an image from a file and passes it straight in with SVGA, which is just the route by which a tagged photo arrives. That makes Resize the right place to act, because here both the source with its tag and the new pixels are in hand.

Copying the tag onto the result would be the smaller step, but it only moves the burden: every consumer would have to read it, and one that wants plain pixels probably never would. Turning the source before drawing is also possible, but RotateFlip works in place and the summary promises that the source is only read. Turning the finished bitmap keeps that promise, and it usually handles fewer pixels because the scaling is already done.

The order is safe for the measure because the target is a square. A picture that fits a square of a given side still fits it after a quarter turn, so the scaling needs no knowledge of orientation. Take a 1600x1200 photo with orientation 6 and a measure of 640. Today the result is 640x480 with the scene lying on its side. With the turn, the same 640x480 bitmap is rotated by 90 degrees clockwise and comes back as 480x640, upright. With no measure, the same photo gives 1600x1200 today and 1200x1600 afterwards, so the remark about redrawing at its own size needs the swap mentioned.

The tag has id 0x0112 and holds a 16-bit value. Values 2 to 8 each map to one RotateFlipType: 3 is a half turn, 6 and 8 are the quarter turns, 2 and 4 are mirror images, and 5 and 7 combine a quarter turn with a mirror. For those last two, RotateFlip rotates first and flips second, so 5 becomes Rotate90FlipX, which swaps rows and columns, and 7 becomes Rotate270FlipX, which does so across the other diagonal.

Missing and damaged tags must not turn a working call into a failing one. GetPropertyItem throws when the id is absent, so I look for the id in PropertyIdList first. A value shorter than two bytes is treated as no tag, and so are 1, 0 and anything above 8. In all these cases RotateFlip is not called at all, so an untagged 1600x1200 image with a measure of 640 still gives the same 640x480 bitmap as now.

The signature stays as it is, and so do the internal width fields. What callers will notice is the turned content and, for values 5 to 8, the swapped sides. Code that reads the dimensions from the returned image is fine; code that works them out from the source would be wrong for those photos, and that still has to be checked where results are consumed. The new id is a private constant, so the header should say that it is the internal fields that hold the widths.

A test should use a small non-square bitmap with a distinct colour in each corner, give it each orientation from 1 to 8, and check the size and the corner colours of the result. It should also cover a missing tag, a one-byte value and the value 9, and confirm that the source keeps its size and its tag afterwards.

@@ -1,6 +1,7 @@
 /*
  * Scales an image so that it fits a square of a given side, drawing it into a new bitmap with
- * high-quality bicubic smoothing; the static fields hold common widths in pixels for callers to
+ * high-quality bicubic smoothing and turning it upright when its EXIF orientation tag asks for
+ * that; the internal static fields hold common widths in pixels for callers to
  * pass as the measure.
  */
 using System.Drawing;
@@ -23,6 +24,10 @@
         internal static int VGA;
         internal static int SVGA;
         internal static int XGA;
+
+        // EXIF orientation tag: a 16-bit value from 1 to 8, where 1 means already upright.
+        private const int OrientationPropertyId = 0x0112;
+
         static ImageCore()
         {
             VGA = 640;
@@ -31,7 +36,8 @@
         }
         /// <summary>
         /// Returns a new Bitmap that the caller must dispose; the source image is only read. With
-        /// no measure the image is redrawn at its own size.
+        /// no measure the image is redrawn at its own size. An image with an EXIF orientation tag
+        /// comes back upright, so a quarter turn swaps the width and height of the result.
         /// </summary>
         internal static System.Drawing.Image Resize(System.Drawing.Image image, int? measure)
         {
@@ -67,7 +73,40 @@
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphics.DrawImage(image, 0, 0, size.Width, size.Height);
             }
+            //III: obracanie
+            // Turning after scaling is safe: what fits a square still fits it after a quarter turn.
+            RotateFlipType turn = GetUprightTurn(image);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                bitmap.RotateFlip(turn);
+
             return bitmap;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag and returns the turn that makes the stored pixels upright.
+        /// A missing, too short or unknown value means no turn.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws when the image does not have the property.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
     }
 }
